The dimming overlay is sized and placed once, when it is first opened. If the display layout or resolution then changes, it stays where it was, and a new brightness level only alters its opacity. It also stays open after the screenpad becomes inactive or the second screen goes away, and a dim request made without a usable screen waits for another call. While a level below full is in force, the overlay should follow display changes: move with its screen, close when there is nothing to dim, and return when there is. Full brightness must end this completely.

SetSimulatedBrightness opens the overlay only when _dimScreenpadWindow is null. CreateDimWindow reads the first non-primary screen, sets Width, Height, Top and Left in the object initializer and calls Show. Nothing reads the screen's geometry again after that. As long as the window reference exists, each further level goes straight to UpdateSimulatedDimmingOpacity, so the overlay keeps the rectangle it was given at the start.

The same null check hides a second gap. _screenpad.IsActive() and the search for a non-primary screen run only on the way to creating a window. If the screenpad becomes inactive or its screen disappears while the overlay is open, no code path notices. The operating system may then move the orphaned window onto a remaining screen, which would dim a display nobody asked to dim.

Suppose the second screen has its left edge at 1920 and a caller asks for level 40. The window opens with Left at 1920. The user then rearranges the displays so that the screen's left edge is at -1920. With the present code nothing happens, and a later call with 30 finds a non-null window and changes only its opacity, so the rectangle is never recomputed. With the new code the display change itself leads to a refresh that sets Left to -1920, and the call with 30 would do the same if the event had somehow been missed.

The second case is a request for 40 while IsActive() returns false. Today CreateDimWindow returns early, and the overlay appears only if somebody calls SetSimulatedBrightness again after the screenpad is back. In the new code that first request already subscribes to display changes, so the next change after the screenpad becomes active opens the overlay at level 40. I am assuming that switching the screenpad on or off changes the display configuration, and so raises the event. That is probably so, but it should be checked on a real device.

The smallest fix would be to recompute the position on every SetSimulatedBrightness call. That helps a user who is dragging a slider, but not one who sets a level once and then docks the machine, which is the more likely sequence. Polling with a timer would work but wastes effort on something that rarely changes. SystemEvents.DisplaySettingsChanged is the platform's own signal for this, so I use it, and I route both the event and the brightness call through one method, RefreshDimWindow, so that they cannot disagree about when the overlay should exist.

RefreshDimWindow replaces CreateDimWindow and treats the current screens as the source of truth. If the screenpad is inactive or there is no non-primary screen, it closes any open overlay. Otherwise it takes the existing window or builds a new one, applies the four geometry values, and calls Show only for a new window. I avoid calling Show each time because WPF throws when Show is called on a window that has already been closed, and a user could close the overlay by some other route. The truncation to int stays as it is, so a first opening gives the same rectangle as before.

DisplaySettingsChanged is a static event, so a forgotten subscription would keep the manager alive and could reopen an overlay after the caller is finished with it. The subscription therefore lasts exactly as long as a level below full is in force. _isFollowingDisplayChanges prevents a second subscription when several levels arrive in a row, and RestoreBrightness unsubscribes. Both happen on the dispatcher thread, so the flag needs no lock.

Ordering matters in RestoreBrightness. Today it closes the window first and stores MaxBrightness afterwards. Once refreshes can be queued from an event, one could run in between, see the old level and open the overlay again. I store the full level first, and RefreshDimWindow returns immediately when it sees that level. A refresh that is already running when another thread restores is also covered, because the close action is queued on the same dispatcher and runs after it.

That second case is also why RestoreBrightness can no longer skip the dispatcher merely because _dimScreenpadWindow is null: a refresh could be about to assign it, or there could be a subscription with no window. The new test is whether the level is already full, in which case there is nothing to undo and no dispatch happens. As a result, restoring after a request that never got a window now makes a dispatcher call. I use Application.Current?. there so that a late call during application shutdown does not fail on a missing Application.

In the event handler I queue the refresh at DispatcherPriority.Background instead of running it directly. The screen provider probably updates Screens in reaction to the same system change, and deferring gives its normal-priority work a chance to finish first. This is not a guarantee, and how the provider refreshes still has to be checked. If Screens were a fixed snapshot, the overlay could not follow anything. Several events in a burst are harmless, since each refresh only reapplies the current state.

The requested level is deliberately left alone when the overlay closes for lack of a screen. GetSimulatedBrightness goes on returning 40 in that situation, just as it does today when no window could be created, and that stored value is what a returning screen is dimmed with. The existing warning about finding only the primary screen keeps its text, but it can now also be logged after a display change, not only after a call.

CloseDimWindow clears the view model together with the window. UpdateSimulatedDimmingOpacity runs right after the refresh in SetSimulatedBrightness, and it should not go on updating a view model whose window is gone. Creation still sets the opacity before Show, so a returning overlay appears at the right level from the start. The comment at the top of the file says that only later calls try again, which stops being true, so it needs to describe the new behaviour.

Tests should use a fake provider and screenpad on a dispatcher thread. They should pin down that changed geometry moves the same window, that an inactive screenpad or a missing second screen closes it while the level stays at 40, and that a returning screen brings it back. The most important case is a refresh queued before RestoreBrightness and run after it, which must leave no window and no subscription. The window's XAML is also worth a look, because a maximised window state would stop the new coordinates from taking visible effect.

@@ -3,12 +3,15 @@
  * overlay window whose opacity rises as the requested brightness falls. SetSimulatedBrightness
  * stores the level and, on the WPF dispatcher thread, creates the window on first use and updates
  * the view model's opacity. A level of 100 instead closes the window through RestoreBrightness. If
- * the screenpad is inactive or no non-primary screen exists, no window is created and later calls
- * try again.
+ * the screenpad is inactive or no non-primary screen exists, there is no window, and later calls or
+ * display changes try again. While a level below 100 is in force, the window follows display
+ * changes: it moves with its screen and closes when there is no longer a screen to dim.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Tobii.Tech.NETCommon.Logging;
 using Tobii.JalmeTro.Interaction.Core.Constraints;
 using Tobii.JalmeTro.Interaction.Modules.Presence.DimScreen.UI;
@@ -30,6 +33,7 @@
         private DimScreenpadViewModel _dimScreenpadViewModel;
         private DimScreenpadWindow _dimScreenpadWindow;
         private int _currentBrightness;
+        private bool _isFollowingDisplayChanges;
 
         public DimScreenpadManager(IEyeTrackingScreenProvider eyeTrackingScreenProvider, IScreenpad screenpad)
         {
@@ -55,11 +59,7 @@
             // dispatcher call.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_dimScreenpadWindow == null)
-                {
-                    CreateDimWindow();
-                }
-
+                RefreshDimWindow();
                 UpdateSimulatedDimmingOpacity();
             });
         }
@@ -71,17 +71,21 @@
 
         public void RestoreBrightness()
         {
-            if (_dimScreenpadWindow != null)
+            // At the full level there is neither an overlay nor a subscription to undo.
+            if (_currentBrightness == MaxBrightness)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Checked again inside the action, since the window may have been closed after
-                    // the outer check.
-                    _dimScreenpadWindow?.Close();
-                    _dimScreenpadWindow = null;
-                });
+                return;
             }
+
+            // Stored before dispatching so that a refresh still queued on the dispatcher sees the
+            // full level and does not bring the overlay back.
             _currentBrightness = MaxBrightness;
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _isFollowingDisplayChanges = false;
+                CloseDimWindow();
+            });
         }
 
         public void Dispose()
@@ -100,15 +104,25 @@
             _dimScreenpadViewModel.Opacity = ((1.0 - (_currentBrightness / 100.0)) * _screenpad.SimulatedDimmingMaximumOpacity);
         }
 
-        private void CreateDimWindow()
+        // Opens, moves or closes the overlay to match the current screens. Runs on the UI thread.
+        private void RefreshDimWindow()
         {
-            if (_dimScreenpadWindow != null)
+            if (_currentBrightness == MaxBrightness)
             {
                 return;
             }
 
+            // The event is static and keeps this instance alive until RestoreBrightness
+            // unsubscribes.
+            if (!_isFollowingDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                _isFollowingDisplayChanges = true;
+            }
+
             if (!_screenpad.IsActive())
             {
+                CloseDimWindow();
                 return;
             }
 
@@ -119,25 +133,44 @@
             if (!screens.Any())
             {
                 this.LogWarning("Could not dim screenpad as no active screen except for Primary is found");
+                CloseDimWindow();
                 return;
             }
 
-            // Opacity is set before the window is shown, so it first appears at the requested
-            // level.
-            _dimScreenpadViewModel = new DimScreenpadViewModel();
-            UpdateSimulatedDimmingOpacity();
+            if (_dimScreenpadWindow == null)
+            {
+                // Opacity is set before the window is shown, so it first appears at the requested
+                // level.
+                _dimScreenpadViewModel = new DimScreenpadViewModel();
+                UpdateSimulatedDimmingOpacity();
+            }
 
             var screen = screens.First();
-            _dimScreenpadWindow = new DimScreenpadWindow
+            var window = _dimScreenpadWindow ?? new DimScreenpadWindow { DataContext = _dimScreenpadViewModel };
+            window.Width = (int)screen.GetDiuScreenWidth();
+            window.Height = (int)screen.GetDiuScreenHeight();
+            window.Top = (int)screen.GetDiuScreenTop();
+            window.Left = (int)screen.GetDiuScreenLeft();
+
+            if (_dimScreenpadWindow == null)
             {
-                Width = (int)screen.GetDiuScreenWidth(),
-                Height = (int)screen.GetDiuScreenHeight(),
-                Top = (int)screen.GetDiuScreenTop(),
-                Left = (int)screen.GetDiuScreenLeft(),
-                DataContext = _dimScreenpadViewModel
-            };
+                _dimScreenpadWindow = window;
+                _dimScreenpadWindow.Show();
+            }
+        }
 
-            _dimScreenpadWindow.Show();
+        private void CloseDimWindow()
+        {
+            _dimScreenpadWindow?.Close();
+            _dimScreenpadWindow = null;
+            _dimScreenpadViewModel = null;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Queued at low priority so that other reactions to the same change, such as an update
+            // of the screen list, can run first.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshDimWindow));
         }
     }
 }
